Closing the salary process list while a salary process window it opened is still open leaves that window wired to the closed list. Saving there still reloads a disposed grid. Loading and closing the list also create hidden windows nobody uses. Closed lists should stay untouched.

Every time `StartEventClickButton` runs, it builds a new `frmEmpSalaryProcess` and hooks that child's `ButtonWasClicked` to `sp_ButtonWasClicked`. Nothing ever detaches the handler. A child opened through Add or a double-click usually lives on as a sibling in the MDI container. When the user then closes the list, the child still holds a delegate to the list. Its next save runs `fillDetail` against a grid that has already been disposed, which probably throws, and at best is wasted work. The closed list also stays reachable for as long as the child lives.

`frmEmpSalaryProcessList_Load` and `btnClose_Click` make this worse. Both call `StartEventClickButton` without ever showing the child. Load creates a window that Add or a double-click replaces straight away. Close creates one just before the list goes away. Neither window is shown or disposed.

I remove the two stray calls. Loading then only fills the grid, and closing only closes. In `StartEventClickButton` I copy the new child into a local and hook this form's `FormClosed` with an anonymous method. That method removes exactly that child's `ButtonWasClicked` handler. I don't unhook only through the `sp` field, because `sp` is replaced on every opening. Several children opened one after another would keep their handlers. A per-child local captured when it is wired covers each of them. I also leave `sp_ButtonWasClicked` as it is and add no disposed check there, because dropping the subscription also ends the reference from the child to the list.

Example: the user opens the list, clicks Add, then clicks Close, with the Add window still open. Today that makes three child windows: one from Load, one from Add and one from Close. Saving in the Add window reloads the closed list. After the fix only the Add window exists. When the list closes, that window's handler is removed, so saving there does nothing to the list. While the list is open, a save from any open child still calls `fillDetail` as before. `FormClosed` also fires when the MDI parent closes its children, and unhooking an event on an already closed child is harmless. A test should open two children from the list, close the list, raise a save in each child, and check that neither touches the list. A second test should check that loading and closing the list create no child windows.

@@ -32,6 +32,13 @@
             // A new instance each time, so a child that was closed and disposed is never reused.
             sp = new frmEmpSalaryProcess();
             sp.ButtonWasClicked += new frmEmpSalaryProcess.ClickButton(sp_ButtonWasClicked);
+            // A child can outlive this list, so its reload request is detached once the list
+            // closes; otherwise a save in that child would refill a disposed grid.
+            frmEmpSalaryProcess child = sp;
+            this.FormClosed += delegate
+            {
+                child.ButtonWasClicked -= new frmEmpSalaryProcess.ClickButton(sp_ButtonWasClicked);
+            };
         }
         //implement event interface method  &  call once the button click
         void sp_ButtonWasClicked()
@@ -79,13 +86,11 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            StartEventClickButton();
             this.Close();
         }
 
         private void frmEmpSalaryProcessList_Load(object sender, EventArgs e)
         {
-            StartEventClickButton();
             fillDetail();
         }
         //open EmpSalaryProcess transaction from list
